Gravity resolves a ceiling bump, a corner bump or a landing each frame, but the caller has no reliable way to learn which of these happened. The method returns nothing, and its topCollision argument is a plain bool, so setting it inside never reaches the caller. Guessing from the player's velocity afterwards is ambiguous. The game needs a per-frame report from Gravity of what it did, for sounds, animation or rules: full ceiling, left corner, right corner, landed, or nothing. Existing calls that ignore the result must keep working unchanged.

Gravity refreshes the part pixel arrays, moves the hat by the old velocity and integrates the new one. It then runs one of two ceiling paths. The first is a full-width push that sets PlayerVerticalVelocity to 1 and PlayerJumping to true. The second is a narrower test followed by a left or right corner nudge of 3 pixels, with the same updates. The floor test always runs last and may move the body down and zero the velocity. Every ceiling branch assigns true to topCollision, and the floor branch assigns false.

The trouble is that topCollision is an ordinary bool parameter. C# passes it by value, so those assignments only change a local copy, and they are gone when the method returns. The method is declared void, so nothing else reports back either. The engine has no state of its own, so the caller cannot ask it afterwards. Whoever calls Gravity has to guess from the player's fields what happened, and those fields do not settle the question.

Take a player jumping upward at velocity -4 whose hat meets a block. The first branch pushes the hat down and sets the velocity to 1. If the body is then also clear of the floor test, the caller sees velocity 1 and PlayerJumping true. That looks exactly like a jump that simply reached the apex of its arc on its own, where PlayerJumping was already true. Now take a frame where the full ceiling push fires and the floor test also fires. The velocity ends at 0, which is the same value a plain landing leaves. The ceiling bump becomes invisible. Comparing positions before and after does not help either, because both paths move the hat by amounts that depend on the level.

So I want Gravity itself to say what it applied. I considered three shapes for that.

The first is to make topCollision a ref or out parameter. That would fix the dead assignments most directly. But every existing call site would have to add the ref keyword. The game constructs a Physics.PhysicsEngine in its main code and in a rule test, so Gravity is almost certainly called from there. A ref parameter would break those calls. It would also only carry one bit, while there are really four distinct outcomes.

The second is a field on the engine that Gravity fills and the caller reads. That goes against the stated design of a stateless engine that reads and writes only the player. It would also need resetting rules, and it would be wrong whenever one engine serves more than one player.

The third is to change the return type from void to a value. A call used as a statement compiles the same way whether the method returns void or a value. So existing callers keep compiling and keep behaving exactly as before. This should still be checked: nothing may take Gravity as a method group for a void delegate type. That is probably not the case, since the code calls the engine directly.

For the value I am choosing a [Flags] enum nested in PhysicsEngine, GravityOutcome. A struct or a set of bools would be heavier, and the outcomes combine naturally as bits. The floor test runs on every call after the ceiling handling, so a single frame can carry a ceiling flag together with Landed. A flags enum expresses that without extra types.

The members are None (0), Ceiling (1), LeftCorner (2), RightCorner (4) and Landed (8). I am adding one named combination, HitHead, which covers the three ceiling flags. Most callers will only want to know whether the head was stopped, not by which probe. Ceiling, LeftCorner and RightCorner come from an if / else if chain and an inner if / else if. So at most one of them is ever set in a single result, and the enum documentation states that.

Inside Gravity I declare a local outcome set to None right after the velocity integration, before any ceiling test runs. In the first ceiling branch I OR in Ceiling. In the left corner branch I OR in LeftCorner. In the right corner branch I OR in RightCorner. In the floor branch I OR in Landed. The method ends with return outcome. The flags are set in the same branches that already assign topCollision. So they mark exactly the cases the original author meant that bool to mark, and the floor case adds Landed. I leave the topCollision assignments where they are. Removing them would change nothing observable, but it is not part of this job. The return documentation explains that the argument is received by value and that the returned flags are the way to learn the result.

Three comments have to change with this. The file header says Gravity decides whether to push down from a ceiling or stop on a floor; it now also says that the method returns flags naming which it did. The corner comment says both corner branches make the same updates. That is still true of the player, but each branch now records its own flag, so the comment says so. The floor comment notes that one frame can both push down and land. It now adds that the result then carries a ceiling flag together with Landed.

Here is one example under both versions. A player falls at velocity 6 onto a floor. No ceiling test fires, and BottomCollisionCheck finds the floor. BottomCollisionHandling returns an offset, the velocity becomes 0 and topCollision becomes false. Today Gravity returns nothing, and the caller sees only velocity 0. With the new lines, Gravity returns Landed. For the jump into a block described earlier, today the caller sees velocity 1 and cannot separate the bump from a natural apex. With the new lines it gets Ceiling, or Ceiling | Landed if the floor branch also fired in that frame. The movement of the player is identical in both versions.

One edge case is a frame where the narrower TopCollisionCheck fires but neither corner probe does. In that case no ceiling push is applied, and the result carries no ceiling flag. That is correct, because no ceiling handling was applied. Another is a frame where the first ceiling branch is blocked by its side or body checks and the corner path then runs. Only LeftCorner or RightCorner is reported, never Ceiling, which matches which code actually moved the hat.

Tests should pin down four results. A level with no solid pixels near the player gives None. A player placed just above a floor, moving down, gives Landed. A player moving up into a block that is clear to both sides gives Ceiling, and that result also matches HitHead. A setup where the ceiling push and the floor both fire gives Ceiling | Landed. The tests should also assert that the player's position and velocity after each of these calls are unchanged from today's behaviour. The only difference should be the returned value.

@@ -3,7 +3,8 @@
  * of the player's part images with a color array of the level image. Gravity is the entry point:
  * it refreshes the part pixel arrays from their textures, steps the hat by the current vertical
  * velocity, integrates the velocity, and then uses the check methods to decide whether to push the
- * player down from a ceiling or stop it on a floor. Each check builds a rectangle from one part's
+ * player down from a ceiling or stop it on a floor, returning flags that name which of those it
+ * did. Each check builds a rectangle from one part's
  * position, moved by a probe offset, and passes it with the level array to CollisionDetection.
  * Each Handling method scans a range of offsets and returns the first one at which the part is
  * clear. The engine keeps no state of its own; everything is read from and written to the player
@@ -30,12 +31,46 @@
         public class PhysicsEngine
         {
             /// <summary>
+            /// Names the handling that one Gravity call applied. The values are flags because a
+            /// single call can push the player down from a ceiling and then stop it on a floor.
+            /// At most one of Ceiling, LeftCorner and RightCorner is set in a result.
+            /// </summary>
+            [Flags]
+            public enum GravityOutcome
+            {
+                /// <summary>No ceiling or floor handling ran; the player moved by its velocity alone.</summary>
+                None = 0,
+                
+                /// <summary>The full-width hat hit something above and was pushed down by the ceiling handling.</summary>
+                Ceiling = 1,
+                
+                /// <summary>The narrower hat hit something above and the left corner probe nudged it 3 pixels down.</summary>
+                LeftCorner = 2,
+                
+                /// <summary>The narrower hat hit something above, the left corner probe found nothing, and the right corner probe nudged it 3 pixels down.</summary>
+                RightCorner = 4,
+                
+                /// <summary>The body stopped on a floor and the vertical velocity was set to 0.</summary>
+                Landed = 8,
+                
+                /// <summary>Any of the three ceiling pushes, for callers that only ask whether the hat was stopped.</summary>
+                HitHead = Ceiling | LeftCorner | RightCorner
+            }
+            
+            /// <summary>
             /// Runs one vertical step for the player. Order matters here: the part arrays are
             /// filled first, then the position moves, then the velocity changes, then the ceiling
             /// tests run, and the floor test runs last. Because of this order, the floor test sees
             /// both the pushed position and the new velocity.
             /// </summary>
-            public void Gravity(GameTime gameTime, Player.PlayerProperties player, RenderTarget2D levelRenderTarget, Color[] levelRenderTargetPixelData, Microsoft.Xna.Framework.Input.GamePadState gamePadState, bool climbing, bool topCollision)
+            /// <returns>
+            /// The handling that this step applied: Ceiling, LeftCorner or RightCorner when the hat
+            /// was pushed down, Landed when the body stopped on a floor, a ceiling flag together
+            /// with Landed when both happened, and None when the player moved freely. The
+            /// topCollision argument is received by value, so the assignments to it below never
+            /// reach the caller; the returned flags are the way to learn what happened.
+            /// </returns>
+            public GravityOutcome Gravity(GameTime gameTime, Player.PlayerProperties player, RenderTarget2D levelRenderTarget, Color[] levelRenderTargetPixelData, Microsoft.Xna.Framework.Input.GamePadState gamePadState, bool climbing, bool topCollision)
             {
                 // Each call copies the four part textures into new arrays sized Width * Height,
                 // the row-major layout that GetData fills. The check methods below read the hat
@@ -65,6 +100,9 @@
                 // 600 over a 1/60 s frame adds 10. A positive velocity moves the hat down, because
                 // screen Y grows downward.
                 player.PlayerVerticalVelocity += player.PlayerAcceleration * gameTime.ElapsedGameTime.TotalSeconds;
+                
+                // Collects what the ceiling and floor handling below apply, for the caller.
+                GravityOutcome outcome = GravityOutcome.None;
                 
                 // The ceiling push applies only when the full-width hat hits something above it
                 // while the body is clear below and there is no hit 15 pixels to either side. The
@@ -81,6 +119,7 @@
                     // A velocity of 1 makes the next frame's first move take the hat one pixel
                     // down, before that frame's acceleration is added.
                     player.PlayerVerticalVelocity = 1;
+                    outcome |= GravityOutcome.Ceiling;
                     player.PlayerJumping = true;
                     topCollision = true;
 
@@ -90,8 +129,8 @@
                     // inset 6 pixels on each side, hits something above. The corner tests then
                     // probe one pixel to each side. The left corner is tried first, and the right
                     // corner only when the left finds nothing. Both branches nudge the hat 3
-                    // pixels down and make the same updates. The 15 argument is not read by the
-                    // corner checks.
+                    // pixels down and make the same updates to the player; each records its own
+                    // corner flag in the result. The 15 argument is not read by the corner checks.
                     if (LeftCornerClimbingCollisionCheck(player, levelRenderTarget, levelRenderTargetPixelData, 15) && !BottomCollisionCheck(player, levelRenderTarget, levelRenderTargetPixelData))
                     {
                         player.PlayerHatPosition = new Vector2(player.PlayerHatPosition.X, player.PlayerHatPosition.Y + 3);
@@ -99,6 +138,7 @@
                         player.PlayerVerticalVelocity = 1;
                         player.PlayerJumping = true;
                         topCollision = true;
+                        outcome |= GravityOutcome.LeftCorner;
                     }
                     else if (RightCornerClimbingCollisionCheck(player, levelRenderTarget, levelRenderTargetPixelData, 15) && !BottomCollisionCheck(player, levelRenderTarget, levelRenderTargetPixelData))
                     {
@@ -107,13 +147,15 @@
                         player.PlayerVerticalVelocity = 1;
                         player.PlayerJumping = true;
                         topCollision = true;
+                        outcome |= GravityOutcome.RightCorner;
                     }
 
                 }
                 
                 // Runs on every call after the ceiling handling, so a single frame can both push
-                // down from a ceiling and stop on a floor. BottomCollisionCheck looks |velocity|
-                // pixels below the body, using the velocity just updated.
+                // down from a ceiling and stop on a floor, and the result then carries a ceiling
+                // flag together with Landed. BottomCollisionCheck looks |velocity| pixels below
+                // the body, using the velocity just updated.
                 if (BottomCollisionCheck(player, levelRenderTarget, levelRenderTargetPixelData))
                 {
                     // Adds the smallest offset in 0..|velocity| at which the body overlaps
@@ -124,7 +166,10 @@
                     player.SyncPlayerPositions();
                     player.PlayerVerticalVelocity = 0;
                     topCollision = false;
-                }
+                    outcome |= GravityOutcome.Landed;
+                }
+                
+                return outcome;
             }
             
             // Pixel collision of a rectangle against the level, sampling every third pixel.
